Placing an item from the toolbar can leave it in the wrong spot. When the mouse points past the placement range, the preview is pulled back along a straight line from the player to the hit point, height included. On any slope it ends up floating above the terrain or sunk into it. And if the mouse has not hit terrain since selection, the preview sits at whatever position it was copied from, and using the item places it there and consumes one from the stack. Placement should always land on the terrain. A preview with no terrain spot yet should stay hidden and must not be placeable.

The preview is moved in SetPositionOfPreview, which runs from Update every frame while a preview exists. The inventory also drives that Update directly for the selected toolbar item. The method casts the mouse ray against the terrain layer only. If the hit lies within maxRange of the player, measured with Vector3.Distance, the preview goes exactly to the hit point. Otherwise it goes to playerPos + dir.normalized * maxRange, where dir is the full three-dimensional offset from the player to the hit.

That clamped point lies on the straight chord between the player and the hit. It is not on the terrain. The existing comment even says "height difference included", as though that were a feature. In practice it means the clamped preview is only on the ground when the terrain between player and hit is perfectly planar. Then using the item fixes the preview wherever it is, so a floating or half-buried preview becomes a floating or half-buried placed object with its colliders switched back on.

Here is a concrete case. The player stands at (0, 0, 0) and the mouse hits a hill at (10, 5, 0). The terrain rises linearly from y = 0 at x = 5 to y = 5 at x = 10. The distance is about 11.18, above 7. The normalized direction is about (0.894, 0.447, 0), so the preview lands at roughly (6.26, 3.13, 0). The terrain at x = 6.26 is only about 1.26 high, so the object hangs almost two units in the air.

The second weakness is the first frame after selection. OnSelectInToolbar instantiates the source object and activates the clone. It then calls SetPositionOfPreview once "to keep the preview from showing for a frame at the copied position". But if that ray misses, for example because the mouse is over the sky, nothing moves the preview. It stays, visible, at the source item's position. OnUseWhileInToolbar does not check whether the preview was ever put on terrain. It switches colliders on, marks it Placed, decreases the stack and selects again. So a click in that state places the item at an arbitrary spot. The method also dereferences placeableItemPreview unconditionally, so a use with no live preview fails outright instead of doing nothing.

For the first problem, I want the clamp to produce a terrain point. The simplest reliable way is to do the clamping in the horizontal plane. I take the offset from player to hit, zero its y, and shorten it to maxRange if it is longer. Then I find the terrain directly under that horizontal position with a second raycast straight down on the same terrain layer mask. The probe starts a fixed height above the point, which I keep as a private constant of 500 units, and casts down without a length limit. That way terrain higher than the hit is still found. If the downward probe finds nothing, for instance at the edge of the terrain, the preview simply keeps its last position. That matches what already happens when the mouse ray itself misses.

The code suggests another option: keep the three-dimensional distance check and only reproject the clamped point downward. That leaves two different notions of range. The acceptance test would be three-dimensional while the clamp is horizontal, so a point just inside the horizontal radius on a steep slope could be rejected and then snapped to a point further along. Measuring reach across the ground for both the check and the clamp is consistent, and it is what a player expects from a placement radius. It does change the meaning of maxRange slightly, so I mend its doc comment to say the distance is measured with height ignored and that pulled-in points are dropped onto the terrain. The boundary stays as it is: an offset of exactly maxRange still counts as in range, because the new test only clamps when the flat magnitude is strictly greater.

For the same hill example, the flat offset is (10, 0, 0) with magnitude 10, above 7. The clamped horizontal point is (7, y, 0). The probe from 500 units above it hits the slope at (7, 2, 0), so the preview rests on the ground. A second example shows the range change: a hit at (6, 4, 0). Under the present code its three-dimensional distance is about 7.21, so it is pulled back to about (5.82, 3.88, 0), slightly off the clicked spot. With the new lines the flat distance is 6, within range, so the preview goes exactly where the mouse points.

A player directly above or below the hit gives a zero flat offset. Its magnitude is 0, so the in-range branch handles it and nothing is ever normalized from a zero vector.

For the second problem, the component needs to know whether the current preview has found terrain. I track that with a private boolean on the source instance, next to the preview reference. It is cleared when a preview is created in OnSelectInToolbar, when a preview is placed, and when the preview is destroyed on deselect. SetPositionOfPreview sets it whenever it actually moves the preview onto a terrain point, and activates the preview at the same time. OnUseWhileInToolbar then returns early, placing nothing and leaving the stack count untouched, when there is no preview or the flag is still false. The guard against a missing preview is part of the same rule: nothing is placed unless a preview sits on terrain.

Hiding the preview until it has a spot removes the visible glitch at the copied position. I keep the order in OnSelectInToolbar as it is. The clone is still activated before its colliders are disabled, so the collider walk runs on an active hierarchy, and the first SetPositionOfPreview call happens after that. Only afterwards is the preview deactivated if the flag is still false. The disabled collider state persists while the object is inactive, and the clone's Awake has already run at activation. Update keeps calling SetPositionOfPreview on the hidden preview, because a deactivated object is still a live reference, so the first terrain hit shows it. SetActive(true) on an already active object each frame is harmless.

Some comments have to follow. The inline comment on the mouse raycast and the one on the clamp example describe the old straight-line behaviour. The comment about positioning at once now also says the preview stays hidden until it is over terrain. The file header says using the item fixes the preview as Placed, which now holds only for a preview on terrain, and that the preview follows the mouse onto terrain. I reword it to mention the hidden state. The comment at the top of OnUseWhileInToolbar now states the new precondition.

Some things should not change. The rotation logic is untouched, as are the collider toggling, state assignment and interactability rules for the placed object, and the reselect after a successful placement. The immediate reselect builds a fresh preview and clears the flag again. Since the mouse is normally still over terrain at that moment, the next preview appears right away as before. The tested case that the placed preview reports Placed still holds for every placement that goes through.

A test should pin down three things. A click with a preview that has never hit terrain leaves the stack count unchanged and produces no Placed object. An out-of-range hit on a slope yields a preview whose y matches the terrain height at the clamped horizontal position. A hit within the flat radius lands exactly on the hit point.

@@ -1,8 +1,9 @@
 /*
  * Lets an item be placed in the world from the toolbar. Selecting it spawns a one-count clone as a
  * preview. The preview follows the mouse ray onto terrain within maxRange of the player and turns
- * with the scroll wheel. Using the item fixes the preview as Placed and consumes one from the
- * stack, while deselecting destroys an unused preview. The clone runs this same component, and
+ * with the scroll wheel, staying hidden until it has found terrain. Using the item fixes a preview
+ * that sits on terrain as Placed and consumes one from the stack, while deselecting destroys an
+ * unused preview. The clone runs this same component, and
  * createdFromPreview keeps its Start from resetting interactability. Dropping marks the item
  * OnGround, and placed items allowed to interact forward interactions through
  * OnInteractWhenPlacedEvent.
@@ -25,14 +26,24 @@
     public PlaceableItemState state = PlaceableItemState.Placed;
 
     /// <summary>
-    /// Farthest distance from the player, in world units, at which the preview may sit; farther
-    /// mouse hits are pulled in to this radius.
+    /// Farthest distance from the player, in world units and measured across the ground with height
+    /// ignored, at which the preview may sit; farther mouse hits are pulled in to this radius and
+    /// dropped onto the terrain there.
     /// </summary>
     float maxRange = 7f;
     private Vector3 scaleWhenPlaced;
+    /// <summary>
+    /// Height above a point from which a ray is cast straight down to find the terrain under it.
+    /// </summary>
+    private const float terrainProbeHeight = 500f;
 
     // objects
     private GameObject placeableItemPreview = null;
+    /// <summary>
+    /// True once the current preview has been put on a terrain point; until then it stays hidden
+    /// and using the item places nothing.
+    /// </summary>
+    private bool previewOnTerrain = false;
     /// <summary>
     /// Running total of scroll delta, kept on the source instance across previews; each unit turns
     /// the preview 15 degrees.
@@ -142,8 +153,15 @@
 
     public void OnUseWhileInToolbar(Player player)
     {
-        // Needs a live preview from OnSelectInToolbar; the preview object itself becomes the
-        // placed item, and the reference is cleared so Update and deselect leave it alone.
+        // Needs a live preview from OnSelectInToolbar that has found a terrain point; otherwise
+        // nothing is placed and the stack is left as it is.
+        if (!placeableItemPreview || !previewOnTerrain)
+        {
+            return;
+        }
+
+        // The preview object itself becomes the placed item, and the reference is cleared so
+        // Update and deselect leave it alone.
         PlaceableItem pr = placeableItemPreview.GetComponent<PlaceableItem>();
         InteractiveObject io = placeableItemPreview.GetComponent<InteractiveObject>();
 
@@ -163,6 +181,7 @@
         pr.GetComponent<Item>().canPickUp = false;
 
         placeableItemPreview = null;
+        previewOnTerrain = false;
         
         player.inventory.DecreaseSelectedItemCount();
         // If items remain in the stack, a new preview is made at once for the next placement.
@@ -175,6 +194,7 @@
     public void OnSelectInToolbar(Player player)
     {
         playerParent = player.transform;
+        previewOnTerrain = false;
         // The clone copies this object's current state, including any ground scale, before getting
         // its own count, interactability and flag.
         placeableItemPreview = Instantiate(gameObject);
@@ -197,8 +217,10 @@
         // placed.
         EnableAllColliders(placeableItemPreview, false);
 
-        // Positioning at once keeps the preview from showing for a frame at the copied position.
+        // Positioning at once keeps the preview from showing for a frame at the copied position;
+        // if the mouse is not over terrain yet, the preview stays hidden until it is.
         SetPositionOfPreview();
+        placeableItemPreview.SetActive(previewOnTerrain);
     }
 
     public void OnDeselectInToolbar(Player player)
@@ -207,30 +229,60 @@
         {
             Destroy(placeableItemPreview);
             playerParent = null;
+            previewOnTerrain = false;
         }
     }
 
     private void SetPositionOfPreview()
     {
         RaycastHit hit;
-        // Only terrain is hit; if the ray misses, the preview keeps its last position.
+        // Only terrain is hit; if the ray misses, the preview keeps its last position (or stays
+        // hidden if it has none yet).
         if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, GameLayers.LayerMask(GameLayers.Terrain)))
         {
             Vector3 playerPos = playerParent.position;
 
-            if (Vector3.Distance(hit.point, playerPos) <= maxRange)
+            // Range is measured across the ground, so height differences neither shorten the reach
+            // on slopes nor lift a pulled-in preview off the terrain.
+            Vector3 flatOffset = hit.point - playerPos;
+            flatOffset.y = 0;
+
+            Vector3 target = hit.point;
+            if (flatOffset.magnitude > maxRange)
             {
-                placeableItemPreview.transform.position = hit.point;
+                // Pull the point in to maxRange along the same ground direction, then drop it onto
+                // the terrain there. For example, a hit 10 units away with maxRange 7 puts the
+                // preview on the terrain 7 units from the player in the same direction.
+                Vector3 clamped = playerPos + flatOffset.normalized * maxRange;
+                clamped.y = hit.point.y;
+
+                Vector3 ground;
+                if (!TryGetTerrainBelow(clamped, out ground))
+                {
+                    // No terrain under the pulled-in point; keep the last position.
+                    return;
+                }
+                target = ground;
             }
-            else
-            {
-                // get a node on a line towards the hit vector
-                Vector3 dir = hit.point - playerPos;
-                // For example, a hit 10 units away with maxRange 7 puts the preview 7 units from
-                // the player in the same direction, height difference included.
-                placeableItemPreview.transform.position = playerPos + dir.normalized * maxRange;
-            }
-        }
+
+            placeableItemPreview.transform.position = target;
+            previewOnTerrain = true;
+            placeableItemPreview.SetActive(true);
+        }
+    }
+
+    private bool TryGetTerrainBelow(Vector3 point, out Vector3 ground)
+    {
+        RaycastHit hit;
+        Vector3 origin = point + Vector3.up * terrainProbeHeight;
+        if (Physics.Raycast(origin, Vector3.down, out hit, Mathf.Infinity, GameLayers.LayerMask(GameLayers.Terrain)))
+        {
+            ground = hit.point;
+            return true;
+        }
+
+        ground = point;
+        return false;
     }
 
     private void SetRotationOfPreview()
